The array wrapper can be enumerated and driven through its own typed methods, but ordinary .NET code that works with lists cannot use it. An ArrayList cannot be filled from it, a list control cannot bind to it, and a helper that takes an IList has to be fed a hand-made copy. Let the wrapper be used as a standard IList, reading and writing the same native array. Objects that cannot be elements, null included, should be refused with a clear argument exception when stored, and simply not found when searched for. Everything available through IArray_DG must behave as it does now.

Array_DG declares two things today: the base UnkPi and the interface IArray_DG. Its methods already cover nearly everything a list does, with InsertAt, Add, RemoveAt, RemoveAll and Find each handing one call to DgPi. What is missing is the standard vocabulary. Framework code does not know IArray_DG, so all it can do with this object is enumerate it, and anything that asks for ICollection or IList gets nowhere.

That matters because these wrappers are what the rest of the program gives out. The shortest path, mesh and selection classes all return a new Array_DG around a native result, so the wrapper is the form in which a result reaches its user. If the wrapper itself is a list, every one of those results becomes usable by list code without any of those classes changing.

I want the class to implement IList directly and not to add a separate adapter. An adapter would need its own factory or a conversion method, and callers holding an IArray_DG would have to learn about it. With the interface on the class, a cast is enough. It also keeps one source of truth: the list members forward to the typed members, so there is no second copy of the data and no second route to the native side that could drift.

The new members are explicit interface implementations wherever the list signature takes object or would introduce a new public name. A public Add(object) beside Add(IUnk) would make overload choice depend on the static type of the argument, and a mistyped call that the compiler rejects today would start to compile. Explicit members avoid that. Count, RemoveAt(int) and GetEnumerator already have the right shape and are public, so they satisfy the list interfaces as they stand and I leave them alone.

I place each list member beside the typed one it forwards to, and widen the region title to say so. The differences between a pair are small but deliberate, mostly about null and about return values, and they are easier to keep right when both are on the same screen. The ICollection members have no typed counterpart, so they get a region of their own next to the enumerator.

The main difference is element checking. InsertAt and Add throw ArgumentNullException for null, then unwrap with (val as UnkPi).Handle(), which fails with a NullReferenceException if the object is some other kind of IUnk. Through IList anything at all can arrive, a string for instance, so the boundary needs a proper check. One helper, ToElement, throws ArgumentNullException for null and ArgumentException for anything that is not an UnkPi, and the indexer setter, Insert and Add all go through it. Testing for UnkPi and not merely IUnk is right, because only an UnkPi has the handle those calls need.

The setter deserves a word of its own. SetAt passes over a null silently, and I keep that for its typed callers. For list[0] = null a silent no-op would be a trap, since the assignment looks as if it worked, so the list setter throws instead. The one awkward corner is that GetAt can yield null for an empty slot, so a value read from the list may not be storable back into it. I accept that, because there is no handle to pass for null.

Searching follows the other convention. A list that is asked whether it contains a foreign object should answer no, not throw, so IndexOf gives -1 for null or anything that is not an UnkPi, and otherwise returns what Find returns. Contains and Remove build on that and treat any negative result as absent. Using Find also matters for identity: elements coming out are wrapped in fresh UnkPi objects, so a managed reference comparison would miss an element that really is in the array. Find passes the handle to the native side, which probably compares the underlying objects, though I should confirm what it returns for a miss.

IList.Add has to return the position of the new element, while the native Add returns nothing. I read Count first, add, and return the old count if the array has grown, or -1 if it has not, which is the value the interface reserves for an element that was not inserted. With three elements present, a successful list Add returns 3 and Count becomes 4. This assumes that the native Add appends at the end, as its name suggests.

CopyTo is what ArrayList and many other consumers rely on. It rejects a null target, a negative index, a target that is not one-dimensional and one without enough room, all before anything is written. Take an array of three elements: copying into an object[5] at index 2 passes, because 5 - 2 is 3, and fills slots 2 to 4. At index 3 only two slots are left, so it throws ArgumentException and leaves the target untouched. At present neither request can even be made, because the class has no CopyTo.

For a second example, take a string passed to the list. Today there is no way to express that, since Add accepts only an IUnk. Afterwards Add("x") through IList throws ArgumentException for the parameter value without touching the native array, while Contains("x") returns false and Remove("x") does nothing. Passing an UnkPi that came from the same array reaches the same native calls as the typed methods.

I deliberately do not add index range checks. The typed GetAt and RemoveAt pass the index straight on, and RemoveAt is shared between both interfaces, so checking only the list indexer would leave the two views disagreeing about the same bad index. Synchronisation is kept equally plain: IsSynchronized is false and SyncRoot is the wrapper itself. Two wrappers around the same native array therefore have different roots, so this offers no cross-wrapper locking. Enumeration keeps reading the native array as it goes, and the comment at the top should say that the list view is just as live.

The tests should work on one array through both views. They should pin that an element stored through IList is found by Find, that the list Add returns the old count, that Clear leaves Count at zero, and that null and a string are refused by all three storing members yet merely reported absent by Contains. For CopyTo, an exact fit and one slot too few are the cases to hold. One further test should confirm that SetAt with null still returns quietly, since that is where the two interfaces differ on purpose.

@@ -5,17 +5,21 @@
  * pointers coming out are wrapped in fresh UnkPi objects. ArrayEnum walks the array by index,
  * calling Count and GetAt on each step, so enumeration sees the native array as it stands at each
  * call.
+ *
+ * The same native array is also offered as a standard IList, so that framework code can read,
+ * fill, bind to or copy it. The IList members hold no data of their own: each one checks its
+ * argument and forwards to the typed member beside it, so both views are equally live.
  */
 using System;
 using System.Collections;
 
 namespace ELBEZO
 {
-    class Array_DG : UnkPi, IArray_DG
+    class Array_DG : UnkPi, IArray_DG, IList
     {
         public Array_DG(IntPtr iNative) : base(iNative) { }
 
-        #region IArray_DG Members
+        #region IArray_DG Members, each followed by its IList counterpart
 
         public int Count
         {
@@ -46,31 +50,69 @@
                 return;
             DgPi.DgPi_Voi_Int1Ptr1_35("IArray_DG", m_iNative, "SetAt", index, (val as UnkPi).Handle());
         }
+        object IList.this[int index]
+        {
+            get { return GetAt(index); }
+            // SetAt passes over null silently; an assignment through IList throws instead.
+            set { SetAt(index, ToElement(value)); }
+        }
         public void InsertAt(int indexAt, IUnk val)
         {
             if (val == null)
                 throw new ArgumentNullException("val");
             DgPi.DgPi_Voi_Int1Ptr1_35("IArray_DG", m_iNative, "InsertAt", indexAt, (val as UnkPi).Handle());
         }
+        void IList.Insert(int index, object value)
+        {
+            InsertAt(index, ToElement(value));
+        }
         public void Add(IUnk val)
         {
             if (val == null)
                 throw new ArgumentNullException("val");
             DgPi.DgPi_Voi_Ptr1_32("IArray_DG", m_iNative, "Add", (val as UnkPi).Handle());
         }
+        int IList.Add(object value)
+        {
+            // The native Add reports nothing, so the position is taken from the count.
+            UnkPi unk = ToElement(value);
+            int before = Count;
+            Add(unk);
+            return Count > before ? before : -1;
+        }
         public void RemoveAt(int index)
         {
             DgPi.DgPi_Voi_Int1_14("IArray_DG", m_iNative, "RemoveAt", index);
         }
+        void IList.Remove(object value)
+        {
+            int index = ((IList)this).IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
+        }
         public void RemoveAll()
         {
             DgPi.DgPi_Voi_Voi1_15("IArray_DG", m_iNative, "RemoveAll");
+        }
+        void IList.Clear()
+        {
+            RemoveAll();
         }
         public int Find(IUnk val)
         {
             if (val == null)
                 throw new ArgumentNullException("val");
             return (int)DgPi.DgPi_Int_Ptr1_39("IArray_DG", m_iNative, "Find", (val as UnkPi).Handle());
+        }
+        int IList.IndexOf(object value)
+        {
+            // An object that cannot be an element is simply not found.
+            UnkPi unk = value as UnkPi;
+            return unk == null ? -1 : Find(unk);
+        }
+        bool IList.Contains(object value)
+        {
+            return ((IList)this).IndexOf(value) >= 0;
         }
         public void Copy(IArray_DG iArray)
         {
@@ -84,6 +126,42 @@
                 throw new ArgumentNullException("iArray");
             DgPi.DgPi_Voi_Ptr1_32("IArray_DG", m_iNative, "Append", (iArray as Array_DG).Handle());
         }
+        #endregion
+
+        bool IList.IsReadOnly { get { return false; } }
+        bool IList.IsFixedSize { get { return false; } }
+
+        /// <summary>
+        /// Checks an object stored through IList. Only an UnkPi has a handle to pass on.
+        /// </summary>
+        private static UnkPi ToElement(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            UnkPi unk = value as UnkPi;
+            if (unk == null)
+                throw new ArgumentException("The object cannot be stored in a native array.", "value");
+            return unk;
+        }
+
+        #region ICollection Members
+
+        bool ICollection.IsSynchronized { get { return false; } }
+        object ICollection.SyncRoot { get { return this; } }
+
+        void ICollection.CopyTo(System.Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int count = Count;
+            if (array.Rank != 1 || array.Length - index < count)
+                throw new ArgumentException("The target must be one-dimensional and have room for all elements.", "array");
+            for (int i = 0; i < count; i++)
+                array.SetValue(GetAt(i), index + i);
+        }
+
         #endregion
 
         #region IEnumerable Members
